A gambit rule saved to JSON in the middle of a preemptive attack loses its place: the remaining preemptive count and the in-progress flag are dropped from both the long-name and the compact layout, so code that needs them has to carry them separately. Callers should be able to ask for that state when writing either layout, and have the matching reader restore it, including a finished or inactive state. Output written without asking must stay exactly as it is, and JSON that lacks the state must load as today, leaving the object's preemptive fields untouched.

GambitData keeps two kinds of information in one object. There is the rule itself, which goes through JSON, and there is the runtime progress of a preemptive attack, held in preActionCount and isPreemptiveAttacking. The comments are frank that neither of those two fields is written or read, and the writers and readers behave accordingly: the last thing each of them handles is prioritySpSkillType.

That is a reasonable default, because a rule definition should not carry battle progress. It is awkward when a battle in progress is being stored. SetGambitData copies both preemptive fields, so an in-memory copy is faithful while a JSON round trip is not. I know that the quest-step save code assigns preActionCount and isPreemptiveAttacking field by field into its own save object, so the need to persist them is real, and the JSON route offers nothing for it.

Take a rule with preActionCount 1 and isPreemptiveAttacking true. Today ToJson gives an object whose last key is PrioritySpSkillType, and nothing in it mentions the sequence. Loading that into a new GambitData leaves preActionCount at its initial -1 and the flag at false. The battle code that branches on IsEnablePreemptiveAttackParam would then presumably treat the sequence as never having started.

With the new form, ToJson(true) produces the same object followed by PreActionCount 1 and IsPreemptiveAttacking 1. When json2GambitData reads it, the two fields come back as 1 and true. The compact layout does the same through ToJsonCompKey(true), using j for the count and k for the flag, since the letters up to i are already taken.

The simplest alternative is to have the existing writers always emit the state. I reject that because it changes every stored rule, including plain definitions that have no business carrying progress, and the enemy AI code already calls both parameterless writers. Their output has to stay as it is, so including the state must be a deliberate request at the call site.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would change the signature of ToJson and ToJsonCompKey, which breaks any use of them as a delegate and any already built assembly that binds to them. The overload starts from the parameterless result and appends to it, so the rule part cannot drift between the two forms, and passing false gives precisely what the parameterless call gives.

On the reading side I do not want a second pair of readers. The caller would have to know in advance which form it holds, and choosing wrongly would drop the state silently. Letting the current readers recognise the extra keys means one reader per layout is enough. The cost is that they must behave exactly as before when the keys are absent.

That absent case needs care. Today a reader never touches the preemptive fields, so an object with preActionCount 2 and the flag true still has those values after loading a plain rule. If a missing count simply fell back to -1 and a missing flag to 0, that load would now clear a running sequence. So the shared reading helper first looks up the flag with a default of -1 and returns at once if it gets that value back. The writer only ever stores 0 or 1, so -1 cannot collide with anything it produces.

Treating the flag as the marker also keeps the two values together. If I let each key fall back independently to the current field, a document with only one of them could combine a stored count with a leftover flag. With the marker, a count without a flag is ignored, and a flag without a count yields PREACTION_COUNT_NONE, which is the value already defined as meaning that no count is set.

The inactive state is worth writing as well. If the caller asks for the state and the rule has -1 and false, the output carries -1 and 0. Reading that into an object that had been at 2 and true sets it to -1 and false, which is the faithful answer. Skipping the keys for an inactive rule would make the document indistinguishable from a plain one and would leave the stale sequence in place.

A count of zero must not be mistaken for missing either. A sequence stored with preActionCount 0 and the flag true should return as 0 and true, and it does, because only the flag lookup decides whether the state is present. The count is then taken as it stands, without any range check, in line with how the readers already treat the other integers.

I store the flag as an integer because the readers already use GetInt and the writers already pass integers to AddField. Relying on a boolean accessor would assume something about JSONObject that this class has not needed so far. The key names sit in private constants so that each writer and its reader share one definition, and a renamed key cannot end up changed on one side only.

Several comments have to move with the behaviour. The header says preemptive state is never serialized, the summary on isPreemptiveAttacking says neither field is written or read, the reader's remark says every missing key becomes 0, and SetGambitData contrasts itself with the JSON writers. Each of these would become wrong or misleading, so I restate them in terms of the state being written on request.

A test should pin the parameterless output of both layouts to its present keys, and check that passing false matches it. It should round-trip 1 with true, 0 with true, and -1 with false through both layouts, the last one into an object that already has an active sequence. It should also load a plain rule into an object at 2 and true and confirm that both values survive, and load a document that has a count but no flag to confirm that it changes neither field.

@@ -3,7 +3,9 @@
  * value, a target count, a skill number and a priority skill type, along with runtime state for
  * preemptive attacks. The rule round-trips through JSON in two key layouts. json2GambitData and
  * ToJson use long names, while json2GambitDataCompKey and ToJsonCompKey use the letters a to i;
- * both layouts carry the same nine fields in the same order. Preemptive state is never serialized:
+ * both layouts carry the same nine fields in the same order. Preemptive state is serialized only on
+ * request: ToJson(true) and ToJsonCompKey(true) append it under two extra keys, and the readers
+ * restore it when those keys are present and otherwise leave the current state alone.
  * SetupPreemptiveAttackParam seeds it from actionCount and ResetPreemptiveAttackParam clears it.
  * SetGambitData and CopyGambitData copy every field, preemptive state included.
  */
@@ -85,8 +87,8 @@
 	// 先制攻撃
 	public int preActionCount = -1;           // 行動処理を行う残り回数(先制攻撃用)
 	/// <summary>
-	/// Together with preActionCount, this marks an active preemptive sequence. Neither field is
-	/// written to JSON or read from it.
+	/// Together with preActionCount, this marks an active preemptive sequence. Both fields are
+	/// written to JSON only on request, and are read back only when the JSON carries them.
 	/// </summary>
 	public bool isPreemptiveAttacking = false;     // 先制攻撃中か
 
@@ -94,6 +96,20 @@
 	/// Sentinel value for preActionCount meaning that no preemptive count is set.
 	/// </summary>
 	public const int PREACTION_COUNT_NONE = -1;
+
+	/// <summary>
+	/// Read result for the preemptive flag when the JSON carries no preemptive state. The writers
+	/// store only 0 or 1, so this never collides with a stored flag.
+	/// </summary>
+	private const int PREEMPTIVE_FLAG_MISSING = -1;
+
+	// 先制攻撃状態のキー(通常)
+	private const string KEY_PRE_ACTION_COUNT = "PreActionCount";
+	private const string KEY_IS_PREEMPTIVE_ATTACKING = "IsPreemptiveAttacking";
+
+	// 先制攻撃状態のキー(短縮) : a to i are taken by the rule itself
+	private const string COMP_KEY_PRE_ACTION_COUNT = "j";
+	private const string COMP_KEY_IS_PREEMPTIVE_ATTACKING = "k";
 
 	public GambitData()
 	{
@@ -118,7 +134,8 @@
 	public void json2GambitData(JSONObject json)
 	{
 		// Integers are cast straight to the enums, so an out-of-range number such as 99 becomes an
-		// undefined enum value instead of an error. Every missing key falls back to 0.
+		// undefined enum value instead of an error. Every missing integer key of the rule falls
+		// back to 0; missing preemptive state is not replaced by anything.
 		target = (Target)json.GetInt("Target", 0);				// 対象
 		condition = (Conditions)json.GetInt("Condition", 0);			// 条件
 		action = (Actions)json.GetInt("Action", 0);			// 行動
@@ -130,6 +147,9 @@
 		skillNo = json.GetInt("SkillNo", 0);			// スキルNo.
 
 		prioritySpSkillType = json.GetString("PrioritySpSkillType", "");
+
+		// 先制攻撃状態(含まれている場合のみ)
+		ReadPreemptiveState(json, KEY_PRE_ACTION_COUNT, KEY_IS_PREEMPTIVE_ATTACKING);
 	}
 
 	/// <summary>
@@ -138,8 +158,8 @@
 	/// <returns></returns>
 	public JSONObject ToJson()
 	{
-		// Writes the same nine keys that json2GambitData reads, so the output parses back to the
-		// same field values. Preemptive state is left out.
+		// Writes the nine rule keys that json2GambitData reads, so the output parses back to the
+		// same rule. Preemptive state is left out here; ToJson(bool) adds it on request.
 		JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
 		json.AddField("Target", (int)target);				// 対象
 		json.AddField("Condition", (int)condition);	// 条件
@@ -156,6 +176,22 @@
 		return json;
 	}
 
+	/// <summary>
+	/// json取得(先制攻撃状態を含めるか指定)
+	/// </summary>
+	/// <param name="includePreemptiveState">True to append the preemptive state after the rule keys.</param>
+	/// <returns></returns>
+	public JSONObject ToJson(bool includePreemptiveState)
+	{
+		JSONObject json = ToJson();
+		if (includePreemptiveState)
+		{
+			AddPreemptiveState(json, KEY_PRE_ACTION_COUNT, KEY_IS_PREEMPTIVE_ATTACKING);
+		}
+
+		return json;
+	}
+
 
 
 	/// <summary>
@@ -177,6 +213,9 @@
 		skillNo = json.GetInt("h", 0);			// スキルNo.
 
 		prioritySpSkillType = json.GetString("i", "");
+
+		// 先制攻撃状態(含まれている場合のみ)
+		ReadPreemptiveState(json, COMP_KEY_PRE_ACTION_COUNT, COMP_KEY_IS_PREEMPTIVE_ATTACKING);
 	}
 
 	/// <summary>
@@ -201,6 +240,56 @@
 		json.AddField("i", prioritySpSkillType);
 
 		return json;
+	}
+
+	/// <summary>
+	/// json取得(先制攻撃状態を含めるか指定)
+	/// </summary>
+	/// <param name="includePreemptiveState">True to append the preemptive state after the rule keys.</param>
+	/// <returns></returns>
+	public JSONObject ToJsonCompKey(bool includePreemptiveState)
+	{
+		JSONObject json = ToJsonCompKey();
+		if (includePreemptiveState)
+		{
+			AddPreemptiveState(json, COMP_KEY_PRE_ACTION_COUNT, COMP_KEY_IS_PREEMPTIVE_ATTACKING);
+		}
+
+		return json;
+	}
+
+	/// <summary>
+	/// 先制攻撃状態をjsonに追加
+	/// </summary>
+	/// <param name="json">Json object.</param>
+	/// <param name="countKey">Key of the remaining count.</param>
+	/// <param name="flagKey">Key of the in-progress flag.</param>
+	private void AddPreemptiveState(JSONObject json, string countKey, string flagKey)
+	{
+		// An inactive state is written too, so that reading it back clears a sequence left over in
+		// the receiving instance.
+		json.AddField(countKey, preActionCount);				// 残り回数
+		json.AddField(flagKey, isPreemptiveAttacking ? 1 : 0);	// 先制攻撃中か
+	}
+
+	/// <summary>
+	/// jsonから先制攻撃状態を書き出し
+	/// </summary>
+	/// <param name="json">Json object.</param>
+	/// <param name="countKey">Key of the remaining count.</param>
+	/// <param name="flagKey">Key of the in-progress flag.</param>
+	private void ReadPreemptiveState(JSONObject json, string countKey, string flagKey)
+	{
+		// The flag decides whether the state is present at all, so a stored count is never paired
+		// with a flag left over from before the read.
+		int flag = json.GetInt(flagKey, PREEMPTIVE_FLAG_MISSING);
+		if (flag == PREEMPTIVE_FLAG_MISSING)
+		{
+			return;
+		}
+
+		preActionCount = json.GetInt(countKey, PREACTION_COUNT_NONE);
+		isPreemptiveAttacking = flag != 0;
 	}
 	#endregion
 
@@ -265,7 +354,8 @@
 		targetNum = data.targetNum;
 		skillNo = data.skillNo;
 		prioritySpSkillType = data.prioritySpSkillType;
-		// Runtime preemptive state is copied here as well, unlike in the JSON writers.
+		// Runtime preemptive state is always copied here, while the JSON writers include it only on
+		// request.
 		preActionCount = data.preActionCount;
 		isPreemptiveAttacking = data.isPreemptiveAttacking;
 	}
